Building the scene in code gives almost no help when something goes wrong. Every component is set up from long lists of field names and values. When one of those calls fails, the exception does not say which object or component it came from. A list that has lost a value also goes unnoticed. A UI element made before the canvas exists silently lands at the root. Nothing records what was built or where the creatures start. I'd like scene building to leave a readable trail of these problems and a short summary, without changing what gets built or which exceptions escape.

Nearly every object in the scene passes through Add<T>. It adds the component and hands the whole params array to Set as alternating names and values, in one expression. That makes the builder compact, but it gives a poor failure. If Set rejects a name or a value, the exception comes from deep inside the Set extension. Nothing in it says which game object was being set up. It also cannot tell one call from another that adds the same component type. Many calls add the same type: HeightController, ShadowController, BoxCollider2D and AudioSource-backed helpers recur across the player, items, furniture and creatures. Working backwards from an exception to the call site is guesswork.

A second weakness sits in the same place. The array only makes sense in pairs. If an argument is dropped in the middle of a long list, the count becomes odd and the last name has no partner. Whether Set notices probably depends on its own code, which I would still have to check. Add<T> sees most of the lists before Set does, though the later Set calls on the inventory, the item details and the thief bypass it, so it is the natural spot for a warning.

My plan for Add<T> has two parts. First, when fields.Length is odd, log the component type, the object's name and the unmatched last entry. Second, wrap the Set call in a try/catch that logs the type, the object name and the field names at even positions, then rethrows with a bare throw. The bare throw matters: callers and anything above Build see the same exception, with the same stack, as today. The builder calls Add<T> with even-length lists everywhere I can find, so the odd-count branch should stay quiet in normal runs. Take a hypothetical Add<BoxCollider2D>(wall, "size", v, "isTrigger") on an object called "Wall N". Today it just calls Set with three entries. With the change it first logs: BoxCollider2D on "Wall N" is given 3 entries; "isTrigger" has no value. Reading gameObject.name relies on GameObject carrying the name given to its constructor, which it very probably does.

Ui has a quieter version of the same problem. It uses parent ?? canvas, and the comment on canvas promises that Build sets it before any Ui call. If a helper ever runs outside Build, or before the canvas line, parent and canvas are both null. The object is then made at the root with no complaint. I am not changing that fallback, because the static canvas contract stays the same. I am only logging when both are null, so the misplaced object can be found by name. For Ui("Title", null, …) with no canvas, the log reads: "Title" has no parent and the canvas is not built yet; it is made at the root.

For output I considered Console.WriteLine. The program probably uses standard output for its own screen, though, and mixing builder chatter into it would be worse than silence. UnityEngine's Debug may or may not exist in the engine this runs on. So I route everything through a small private Log helper that calls System.Diagnostics.Trace.WriteLine with a "Scene: " prefix. That is standard library, needs no new using line when fully qualified, and avoids any clash with a Debug type from UnityEngine. Exception in the catch is likewise written as System.Exception, since the file imports only System.Linq, UnityEngine and UnityEngine.UI.

The remaining two places are summaries, not error paths. Build is probably run more than once, because the program also installs it as Engine.sceneBuilder. A closing line therefore marks where each build ends. It gives itemPositions.Length and states that ItemLayer and CreatureLayer do not collide, using the constants rather than repeating numbers. BuildCreature currently returns the result of Add<T> directly. I keep that call as it is but hold the result in a local. After it, I log the creature type, name, position and facing, then return the same object. A call with T as SleepCreature, name "Cat", x -8, y 6 and facing 180 logs: SleepCreature "Cat" at (-8, 6), facing 180 degrees. The returned reference is unchanged, so the thief's later Set call still works on it.

Nothing else about the scene changes. The components and their field values, the object hierarchy and the order of creation all stay the same, and every exception still propagates. The Add summary comment stays true, since the fields still go to Set once the component is added. A test should check three things. An odd-length list still reaches Set and logs exactly one warning. A failing Set rethrows the original exception type after one log line naming the object and fields. A normal Build writes only the creature lines and the final summary, with no warnings. A trace listener attached in the test can capture these lines without touching the console.

@@ -50,6 +50,12 @@
     /// </summary>
     private static GameObject Ui(string name, Transform parent, float x, float y, float width = 0, float height = 0)
     {
+        if (parent == null && canvas == null)
+        {
+            // Build sets the canvas before any Ui call, so this only happens when a helper runs
+            // outside Build; the object then hangs at the root, out of the canvas.
+            Log($"\"{name}\" has no parent and the canvas is not built yet; it is made at the root");
+        }
         var gameObject = new GameObject(name, parent ?? canvas, true);
         gameObject.transform.localPosition = new Vector3(x, y, 0);
         ((RectTransform)gameObject.transform).sizeDelta = new Vector2(width, height);
@@ -62,8 +68,28 @@
     /// </summary>
     private static T Add<T>(GameObject gameObject, params object[] fields) where T : Component, new()
     {
-        return gameObject.AddComponent<T>().Set(fields);
-    }
+        if (fields.Length % 2 != 0)
+        {
+            // A name without a value is almost always an argument dropped further up the list.
+            Log($"{typeof(T).Name} on \"{gameObject.name}\" is given {fields.Length} entries; \"{fields[fields.Length - 1]}\" has no value");
+        }
+        var component = gameObject.AddComponent<T>();
+        try
+        {
+            return component.Set(fields);
+        }
+        catch (System.Exception e)
+        {
+            // The names sit at the even positions; listing them tells apart the many calls that
+            // add the same component type. The exception itself goes on unchanged.
+            var names = string.Join(", ", fields.Where((field, i) => i % 2 == 0));
+            Log($"setting {typeof(T).Name} on \"{gameObject.name}\" failed ({names}): {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>Writes a message about building the scene to the trace listeners.</summary>
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine("Scene: " + message);
 
     /// <summary>
     /// Each call makes a new Sprite; the Sprite and Image helpers pass the lowercased object name,
@@ -160,6 +186,8 @@
         // The thief's hands sit 0.5 units up its body parts, and its mask holds only ItemLayer,
         // 256.
         thief.Set("myHandsTransform", Obj("Hands", thief.bodyPartsTransform, 0, 0.5f).transform, "myLayerMask", (LayerMask)(1 << ItemLayer));
+        Log($"built {itemPositions.Length} items with their groups, the furniture, the rug and the creatures; " +
+            $"layers {ItemLayer} and {CreatureLayer} do not collide");
     }
 
     private static Movement BuildPlayer(Transform inventoryUi)
@@ -424,9 +452,11 @@
         var head = Sprite(name + " Head", body.transform, 0, 0.4f);
         // Every creature gets a trigger box of 1 by 1, mSpeed 6 and a HeightController built like
         // the player's.
-        return Add<T>(creature, "myTransform", creature.transform, "bodyPartsTransform", body.transform, "myHeadTransform", head.transform,
+        var component = Add<T>(creature, "myTransform", creature.transform, "bodyPartsTransform", body.transform, "myHeadTransform", head.transform,
             "myBodyPartsObj", body, "mySpriteRenderer", art, "myCollider", Box(creature, 1, 1, true), "mSpeed", 6f,
             "myAnimator", creature.AddComponent<Animator>(), "myHeightController", Add<HeightController>(creature, "myTransform", creature.transform,
             "normalHeight", Vector3.one, "weightMod", 0.1f, "autoGrow", true), "myAudioSource", Audio(creature), "myStartleClip", Clip("startle"));
+        Log($"{typeof(T).Name} \"{name}\" at ({x}, {y}), facing {facing} degrees");
+        return component;
     }
 }
